The five row classes for queued come, go, BDE and remark actions each write out the same identity columns and version column by hand. The four come and go classes also repeat every time, location and work column. A correction to a shared column has to be made in up to five places, and a missed one gives tables that quietly disagree. Each shared column should be declared once. Class names, table names, column names and column types must stay as they are, so saved databases and calling code keep working. Only the column order of a freshly created table may differ.

The row classes here are plain property bags that sqlite-net turns into tables. GoOfflineData, ComeBDEOfflineData and GoBDEOfflineData each spell out the same run from Id down to ZoneIDField, and each ends with _version. ComeOfflineData has the same columns too, only written with slightly different spacing. What really sets the four apart is tiny: MissionIdField on the come row, _tracking and _eventInfoRemark on the go row, _eventInfoRemark alone on the BDE go row, and nothing at all on the BDE come row.

RemarkOfflineData belongs to the same family, but only halfway. It repeats Id, Action, the app, company, device, initials and password hash columns, plus _version, and then goes its own way with EventInfoRemark and four linking ids. It has no activity time, no coordinates and no work code, so it shares the identity part and not the activity part.

The cost of this is drift. The header comment says the four classes share their columns, but nothing in the code holds them to it. If somebody changes the type of LocationAccuracyField on one row and overlooks another, everything still compiles, and the two tables then store the same fact differently. The comments show the same unevenness: the notes about nullable times and single-precision coordinates sit on the come row only, although they are equally true of the other three.

Inheritance suits this because the sharing is structural and has two clear levels. I want an abstract OfflineActionData holding the identity columns and _version, and an abstract OfflineActivityData on top of it holding time, location and work. The four come and go rows derive from the second and the remark row derives from the first. Each concrete class is then left with just the fields that make it different, which is also the thing a reader wants to know about it.

A single base class would be simpler, but it fails on the remark row. Either the remark row would gain ClientnumberField, GPSLatitudeField and the rest, which means new columns in its table, or it would stay outside and keep its own copy of the identity columns. Two levels avoid both outcomes. An interface would not help either, since every class would still have to declare each property itself.

I also consider folding the four rows into one class with a kind column, and I reject it. sqlite-net derives the table name from the class name, so merging the classes would abandon the tables that installed apps already have. The offline controller also passes nameof(GoOfflineData) into its delete helper, so the class name itself is relied on. Keeping every concrete class under its present name leaves both of those alone.

The mapping has to survive the move. sqlite-net includes public readable and writable properties inherited from a base class, and it reads attributes from the property wherever that is declared. PrimaryKey and AutoIncrement on the inherited Id therefore still apply to each concrete table. Each table also keeps its own numbering, because the base classes are never mapped themselves. Making them abstract states that intent and prevents anyone from inserting a bare base row.

The one visible difference is column order. Depending on the library version, the mapper probably walks from the derived class upwards, so a freshly created go table would list _tracking and _eventInfoRemark ahead of the inherited columns. sqlite-net names its columns when it inserts and matches by name when it reads, so the order carries no meaning there. For a table that already exists, the library compares column names, finds them all present and adds nothing. Any handwritten SQL that inserts by position would be sensitive to this, and that still has to be checked.

Callers build these rows with object initializers, and an initializer can set an inherited property just as it sets a declared one. Take new GoOfflineData { Action = 7 }. Under the present lines it gives Action 7, Id 0 until insertion, ActivityDateTimeField null, GPSLatitudeField 0 and _tracking false. Under the new lines it gives exactly the same values, because the property types and their defaults do not change; only the declaring class does.

The remark row is the other example worth working through. new RemarkOfflineData { Action = 9 } gives Action 9, _PZEID 0, _OfflinePZEID 0 and a null EventInfoRemark both before and after. It must not acquire GPSLatitudeField or WorkCodeField along the way. Deriving it from OfflineActionData rather than from OfflineActivityData is what guarantees that, so this is the one inheritance choice I have to get right.

_version deserves a moment, because it stands last in all five classes rather than beside the other identity columns. Every one of them has it as a plain string, so it belongs in the lowest shared class. Putting it in the activity class would leave the remark row with its own copy, and that is the duplication I am trying to end. Its name and type stay as they are.

The comments need care as well. The header says that each class maps to its own table, which stops being true once there are abstract classes without one, so it has to speak of concrete classes and say where the shared columns come from. The remarks about nullable times and float coordinates move under the activity class simply by staying beside their properties, and there they cover all four rows. I also want a warning on the identity class that property names are column names in saved databases, because a careless rename there would now reach five tables at once.

That wider reach is the real trade-off. A single declaration makes correct changes cheap and makes a mistaken one spread further. I think it is the right side to be on, since these columns are meant to agree and today only discipline keeps them that way. Something that should apply to one row alone can still be declared on that row, as MissionIdField is.

A test should pin the mapping rather than the inheritance. For each of the five concrete classes, it can ask sqlite-net for the table mapping and compare the set of column names, ignoring order, with the expected list, and also check that Id is the auto-incrementing primary key. A second test can create a table with the old column layout, insert a row, open it through the new class and confirm that the values come back and no column is added. Existing tests that queue rows through initializers such as new GoBDEOfflineData { Action = id } should need no change.

@@ -1,9 +1,9 @@
 /*
  * Defines sqlite-net table rows for actions kept in the local database: come and go entries, their
- * BDE counterparts, remarks with their pictures, and expense and car requests. Each class maps to
- * its own table, and SQLite assigns its Id primary key when a row is inserted. The four come and
- * go classes share the same identity, time, location and work columns and differ only in a few
- * extra fields.
+ * BDE counterparts, remarks with their pictures, and expense and car requests. Each concrete class
+ * maps to its own table, and SQLite assigns its Id primary key when a row is inserted. The come, go
+ * and remark rows inherit their identity columns, and the four come and go rows also their time,
+ * location and work columns, from two abstract classes that have no table of their own.
  */
 using SQLite;
 using System;
@@ -11,9 +11,11 @@
 namespace BraleTec.Model
 {
     /// <summary>
-    /// A come entry; of the four come and go classes, only this one has MissionIdField.
+    /// Identity columns shared by the come, go and remark rows; it has no table of its own.
+    /// Property names are column names in saved databases, so renaming one here affects every
+    /// derived table.
     /// </summary>
-    public class ComeOfflineData
+    public abstract class OfflineActionData
 	{
 		[PrimaryKey, AutoIncrement]
 		public int Id { get; set; }
@@ -24,6 +26,14 @@
 		public string DeviceNameField{ get; set; }
 		public string InitialsField{ get; set; }
 		public string PasswordHashField{ get; set; }
+		public string _version { get; set; }
+	}
+
+	/// <summary>
+	/// Adds the time, location and work columns shared by the four come and go entries.
+	/// </summary>
+	public abstract class OfflineActivityData : OfflineActionData
+	{
 		/// <summary>
 		/// Nullable, so a row can have no activity time or time-zone offset.
 		/// </summary>
@@ -39,112 +49,51 @@
 		public double? LocationAccuracyField{ get; set; }
 		public string WorkCodeField{ get; set; }
 		public string ZoneIDField{ get; set; }
+	}
+
+	/// <summary>
+	/// A come entry; of the four come and go classes, only this one has MissionIdField.
+	/// </summary>
+	public class ComeOfflineData : OfflineActivityData
+	{
 		public int MissionIdField{ get; set; }
-		public string _version { get; set; }
 	}
 
 	/// <summary>
 	/// A go entry; it adds a tracking flag and an event remark to the shared columns.
 	/// </summary>
-	public class GoOfflineData
+	public class GoOfflineData : OfflineActivityData
 	{
-		[PrimaryKey, AutoIncrement]
-		public int Id { get; set; }
-		public int Action { get; set; }
-		public string AppCodeField { get; set; }
-		public string CompanyNumberField { get; set; }
-		public string DeviceIDField { get; set; }
-		public string DeviceNameField { get; set; }
-		public string InitialsField { get; set; }
-		public string PasswordHashField { get; set; }
-		public DateTime? ActivityDateTimeField { get; set; }
-		public double? ActivityTimeZoneOffsetMinutesField { get; set; }
-		public string ClientnumberField { get; set; }
-		public string CommissionNumberField { get; set; }
-		public float GPSLatitudeField { get; set; }
-		public float GPSLongitudeField { get; set; }
-		public double? LocationAccuracyField { get; set; }
-		public string WorkCodeField { get; set; }
-		public string ZoneIDField { get; set; }
 		public bool _tracking { get; set; }
 		public string _eventInfoRemark { get; set; }
-        public string _version { get; set; }
 	}
 
 	/// <summary>
 	/// The BDE come entry carries only the shared columns.
 	/// </summary>
-	public class ComeBDEOfflineData
+	public class ComeBDEOfflineData : OfflineActivityData
 	{
-		[PrimaryKey, AutoIncrement]
-		public int Id { get; set; }
-		public int Action { get; set; }
-		public string AppCodeField { get; set; }
-		public string CompanyNumberField { get; set; }
-		public string DeviceIDField { get; set; }
-		public string DeviceNameField { get; set; }
-		public string InitialsField { get; set; }
-		public string PasswordHashField { get; set; }
-		public DateTime? ActivityDateTimeField { get; set; }
-		public double? ActivityTimeZoneOffsetMinutesField { get; set; }
-		public string ClientnumberField { get; set; }
-		public string CommissionNumberField { get; set; }
-		public float GPSLatitudeField { get; set; }
-		public float GPSLongitudeField { get; set; }
-		public double? LocationAccuracyField { get; set; }
-		public string WorkCodeField { get; set; }
-		public string ZoneIDField { get; set; }
-        public string _version { get; set; }
     }
 
 	/// <summary>
 	/// The BDE go entry adds only an event remark.
 	/// </summary>
-	public class GoBDEOfflineData
+	public class GoBDEOfflineData : OfflineActivityData
 	{
-		[PrimaryKey, AutoIncrement]
-		public int Id { get; set; }
-		public int Action { get; set; }
-		public string AppCodeField { get; set; }
-		public string CompanyNumberField { get; set; }
-		public string DeviceIDField { get; set; }
-		public string DeviceNameField { get; set; }
-		public string InitialsField { get; set; }
-		public string PasswordHashField { get; set; }
-		public DateTime? ActivityDateTimeField { get; set; }
-		public double? ActivityTimeZoneOffsetMinutesField { get; set; }
-		public string ClientnumberField { get; set; }
-		public string CommissionNumberField { get; set; }
-		public float GPSLatitudeField { get; set; }
-		public float GPSLongitudeField { get; set; }
-		public double? LocationAccuracyField { get; set; }
-		public string WorkCodeField { get; set; }
-		public string ZoneIDField { get; set; }
 		public string _eventInfoRemark { get; set; }
-        public string _version { get; set; }
     }
 
 	/// <summary>
 	/// A remark row; _PZEID, _BDEID and their Offline counterparts link the remark to entries by
 	/// id.
 	/// </summary>
-	public class RemarkOfflineData
+	public class RemarkOfflineData : OfflineActionData
 	{
-		[PrimaryKey, AutoIncrement]
-		public int Id { get; set; }
-		public int Action { get; set; }
-		public string AppCodeField { get; set; }
-		public string CompanyNumberField { get; set; }
-		public string DeviceIDField { get; set; }
-		public string DeviceNameField { get; set; }
-		public string InitialsField { get; set; }
-		public string PasswordHashField { get; set; }
 		public string EventInfoRemark { get; set; }
 		public int _PZEID { get; set; }
 		public int _BDEID { get; set; }
 		public int _OfflinePZEID { get; set; }
 		public int _OfflineBDEID { get; set; }
-        public string _version { get; set; }
     }
 
 	/// <summary>
